The repository can only say whether one plate has pending unlock tasks. Anyone holding a list of plates has to ask once per plate, and every question starts another read of the unlock queue. The answers can also come from different moments, because the queue may change in between.

Please let the repository class answer for a whole list of plate UUIDs with a single read. The result should be those UUIDs that have a queued unlock task, each once, in the order they were given. An empty list should give an empty result without touching the queue. The existing single-plate check must keep behaving as it does.

HasPendingUnlockTasks takes one UUID, calls GetPlateUnlockQueueTasksAsync and runs Any over the result, comparing FlashPlate.PlateUuid with the argument. For one plate that is exactly right, since Any stops at the first match. The limitation is in the shape of the question: nothing is carried from one call to the next, so a caller with twenty plates requests the unlock queue twenty times.

The cost is not the only concern. Each call sees the queue as it stands at that moment, so a list of answers collected in a loop can mix several states of it. A caller deciding what to do with a group of plates is better served by one consistent answer. That belongs in this class, because the knowledge of which queue holds unlock tasks and how a task points to its plate already sits here.

I considered having HasPendingUnlockTasks delegate to the list version, so that there is one piece of matching logic. I decide against it. The single check benefits from stopping at the first hit, while the list version has to look at every relevant task before it knows the complete answer. Delegating would make the common single question do more work for the sake of sharing one short comparison. So its body stays as it is, and it only gains a summary that points to the list version.

For the list version, I first reduce the input to distinct UUIDs in a list. That also means a lazily produced input is enumerated only once. I then filter the queue to tasks whose plate is among those UUIDs, project to the UUID and collect the matches in a set. Finally I walk the distinct input and keep what the set contains. Despite its name, GetPlateUnlockQueueTasksAsync returns something that Any can be applied to directly, so Where and Select fit in the same way without any awaiting. If it is a database query underneath, a Contains on a plain list is a form that providers commonly translate, so the filter can probably run there too.

Take a queue holding two unlock tasks for plate A and one for plate C, and a caller interested in B, C and A. Today that takes three calls and three requests for the queue, giving false, true and true, which the caller has to match back to the plates. With the list version one call makes one request and returns C and A, in that order. A appears once even though it has two tasks. Asking for A, B, A returns just A, and HasPendingUnlockTasks for A still returns true.

An empty input returns the empty list before the queue is requested at all, since the answer is already known. Both checks read PlateUuid through FlashPlate and so make the same assumption that an unlock task has a plate. The final matching step compares strings exactly. If the store behind the queue compares UUIDs without regard to case, a UUID given in different casing could be accepted by the single check and dropped by the list version, so it is worth confirming that UUIDs are written in one form throughout.

The program registers this class as IFlashTaskRepository, so code that receives the interface reaches the new method only once the interface declares it too. I keep this step additive on the class: no existing signature changes and the registration keeps compiling. The comments need care as well. The opening comment says unlock tasks are checked per plate, which becomes incomplete, and the class summary speaks of a maximum number of tasks per read, which does not describe the unlock checks, as they pass no limit.

Tests should use a substitute ISynchronizationTaskRepository and pin down the order of the result, the collapse of repeated UUIDs and of several tasks for one plate, and the omission of plates without a task. They should also verify that the queue is requested exactly once for several UUIDs and never for an empty list. One case for HasPendingUnlockTasks with a matching and a non-matching UUID guards the existing behaviour.

@@ -3,7 +3,8 @@
  * parameter objects that Suite synchronization uses, blocking on each asynchronous query. The read
  * limit comes from the cached application settings on every call, so a changed setting applies on
  * the next read. Image uploads, non-audit-trail tasks and audit trail tasks are read separately,
- * and pending unlock tasks can be checked per plate.
+ * and pending unlock tasks can be checked for one plate or, with a single read of the unlock queue,
+ * for a list of plates.
  */
 namespace Flash.Storages.Entities.Repositories
 {
@@ -19,6 +20,8 @@
     /// <summary>
     /// The queued synchronization tasks as the legacy task objects the Suite synchronization works on.
     /// A read returns at most SoftwareSuite.Synchronization.MaxEntries tasks, the oldest first.
+    /// The checks for pending unlock tasks return no task objects and pass no limit, so a plate is
+    /// found however long the unlock queue is.
     /// </summary>
     public class FlashTaskRepository : IFlashTaskRepository
     {
@@ -60,10 +63,37 @@
             return _converter.ConvertSynchronizationTasksToIFlashTasksParam(tasks);
         }
 
+        /// <summary>
+        /// Whether the plate with this UUID has a queued unlock task. Every call reads the unlock queue;
+        /// use <see cref="GetPlatesWithPendingUnlockTasks"/> to ask about several plates at once.
+        /// </summary>
         public bool HasPendingUnlockTasks(string uuid)
         {
             // Returns true as soon as one queued unlock task belongs to the plate with this UUID.
             return _synchronizationTaskRepository.GetPlateUnlockQueueTasksAsync().Any(x => x.FlashPlate.PlateUuid == uuid);
         }
+
+        /// <summary>
+        /// Those of the given plate UUIDs that have at least one queued unlock task, each once and in
+        /// the order given. The unlock queue is read once, whatever the number of plates.
+        /// </summary>
+        public IReadOnlyList<string> GetPlatesWithPendingUnlockTasks(IEnumerable<string> uuids)
+        {
+            var requested = uuids.Distinct().ToList();
+            if (requested.Count == 0)
+            {
+                // No plate to look for, so the queue is not read at all.
+                return requested;
+            }
+
+            // A plate can have several queued unlock tasks; the set keeps its UUID once.
+            var pending = new HashSet<string>(
+                _synchronizationTaskRepository.GetPlateUnlockQueueTasksAsync()
+                    .Where(x => requested.Contains(x.FlashPlate.PlateUuid))
+                    .Select(x => x.FlashPlate.PlateUuid));
+
+            // Going through the requested UUIDs, not the queue, keeps the caller's order.
+            return requested.Where(uuid => pending.Contains(uuid)).ToList();
+        }
     }
 }
